Switching a project between Scrum and Kanban from the agile popover leaves no usable trace. Both buttons record the same ribbon click, so a Kanban choice looks like a Scrum one, and nothing says which methodology the project had before or ended up with. When a button, icon, document, project file or ribbon refresh action is missing, the popover fails or degrades without naming the cause. Please make the popover write diagnostic messages covering these cases, so a support log explains what happened. Clicks, recorded usage and failures must otherwise behave as they do now.

The two click handlers do nearly the same work. Each invokes ClosePopover, records a ribbon click, writes a methodology to Document.mppFile.AgileMethodology and calls SetRibbonNames. The one thing that leaves a record is Tracking.Track_ClickFromRibbon, and both handlers pass it Tracking.RibbonButtons.Agile_Scrum. So the only evidence of a click cannot say which button was pressed, and for the Kanban button it is actively misleading.

Take a project that is on Scrum when the user clicks Kanban. Under the present lines the record says Agile_Scrum, the project file is set to Kanban, and nothing ties the two together. With the new lines the same click also writes "AgilePopover: Kanban was clicked, current methodology is Scrum." followed by "AgilePopover: methodology is now Kanban." Someone reading that can see the button, the starting value and the outcome without guessing.

The obvious alternative is to pass a Kanban value to the tracking call. I am not doing that here. Whether RibbonButtons has a suitable member still has to be checked, and changing what is recorded would shift usage figures that somebody probably reads. That deserves its own decision. What I can do is put a comment in the Kanban handler saying that the click is recorded as Agile_Scrum, so the next reader knows why the trace lines matter there.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it separates information, warning and error, and it leaves the destination to whatever listeners the application has. Sending these messages through Tracking would mix local diagnostics with usage recording, which is the confusion I want to get away from. I import it as an alias for the single type, so the rest of that namespace does not come into a file that already uses several broad ones. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the project settings should be checked for release builds.

Within a handler, the position of the messages matters. I put the first one directly before the assignment, because that is the last moment at which the old methodology can be read, and it reads the same Document the write is about to use. The second goes directly after the assignment and reads the property back instead of repeating the requested value. If the project file ever keeps a different value, the message becomes a warning such as "methodology is Scrum although Kanban was chosen", which a simple echo of the request would hide.

The chained access in Document.mppFile.AgileMethodology can fail in two ways, and a null reference exception does not tell them apart. The first message therefore checks Document and then mppFile, and reports an error naming whichever is missing. It does not return early for the handler or swallow anything: the assignment that follows still throws as it does today. Turning the failure into a quiet no-op would be worse, since the popover would close and the user would believe the switch had happened.

SetRibbonNames is called without a null check, so an unassigned action throws after the project has already been changed. That is a confusing state to diagnose, because the methodology is new while the ribbon probably still shows the old names. The message after the assignment also reports a missing SetRibbonNames, immediately before the call that will throw. I leave ClosePopover alone, since the handlers already treat it as optional through the null-conditional call and a message about it would only be noise.

The other weak spot is AwakeFromNib. It touches scrumButton straight after the base call, so an unconnected outlet ends in an exception that does not say which button was at fault. I check both outlets at that point and write an error for each missing one, before the first use. If only kanbanButton is null, the log names kanbanButton, and then the line that sets its image fails exactly as now. Checking both up front also means that two broken outlets are both reported, although the method stops at the first.

Document and the icons fail more quietly. The existing comment says Document is read once and must be assigned before the view wakes, yet a null there simply gives both buttons a null ParentDocument. The same goes for an image that ends up null: the button just has no icon. I report these three cases as warnings just before the parent document is handed over, when the images have been set and the outlets are known to be present. The popover's view is looked up through its content view controller elsewhere in the program, so the document is probably assigned from there, and a timing mistake is plausible enough to be worth naming.

All the messages share one prefix so that they can be filtered, and the checks live in four small private methods to keep the handlers readable. None of them assigns anything. The cost is a few extra reads: the two image properties when the view wakes, and the methodology before and after the write on each click. I expect those getters to be free of side effects, but the one on the project file is worth a glance.

A test would attach a trace listener and click each button. It should pin that Kanban on a Scrum project yields the two lines above in that order, and that clicking Scrum on a project already on Scrum yields "Scrum was clicked, current methodology is Scrum." and then "methodology is now Scrum.", each with the prefix. It should also pin that a null Document produces the error and still throws, that a null SetRibbonNames is reported after the methodology has changed, and that the value passed to Track_ClickFromRibbon is untouched for both buttons.

@@ -13,6 +13,7 @@
 using Foundation;
 using AppKit;
 using ObjCRuntime;
+using Trace = System.Diagnostics.Trace;
 
 namespace Velvario.ProjectMac.PopoversRibbon
 {
@@ -51,6 +52,7 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			TraceMissingOutlets();
 
 			scrumButton.Image = MacUtils.loadImageFromBundle("Images/Agile/sprint.png");
 			kanbanButton.Image = MacUtils.loadImageFromBundle("Images/Agile/planning.png");
@@ -61,18 +63,26 @@
 			{
 				ClosePopover?.Invoke();
 				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Agile_Scrum);
+				TraceMethodologyChoice(MPPFile.AgileMethodologies.Scrum);
 				// Set before SetRibbonNames runs, so anything that call reads from the methodology
 				// already sees the new value.
 				Document.mppFile.AgileMethodology = MPPFile.AgileMethodologies.Scrum;
+				TraceMethodologyResult(MPPFile.AgileMethodologies.Scrum);
 				SetRibbonNames();
 			};
 			kanbanButton.Activated += delegate
 			{
 				ClosePopover?.Invoke();
 				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Agile_Scrum);
+				// The click above is recorded as Agile_Scrum for this button too, so the trace
+				// messages are what tells the two buttons apart.
+				TraceMethodologyChoice(MPPFile.AgileMethodologies.Kanban);
 				Document.mppFile.AgileMethodology = MPPFile.AgileMethodologies.Kanban;
+				TraceMethodologyResult(MPPFile.AgileMethodologies.Kanban);
 				SetRibbonNames();
 			};
+
+			TraceMissingSetup();
 
 			// Document is read once here, so it has to be assigned before the view wakes from its
 			// nib for the buttons to get it as their parent document.
@@ -83,6 +93,67 @@
 			kanbanButton.ParentDocument = Document;
 			kanbanButton.IsRibbonFunctionality = true;
 			kanbanButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.Kanban;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Starts every trace message of this popover, so they can be filtered from the rest.
+		private const string TracePrefix = "AgilePopover: ";
+
+		/// <summary>
+		/// Names each button the nib left unconnected. It only reports; AwakeFromNib still fails on
+		/// the missing button.
+		/// </summary>
+		private void TraceMissingOutlets()
+		{
+			if (scrumButton == null)
+				Trace.TraceError(TracePrefix + "outlet scrumButton is not connected.");
+			if (kanbanButton == null)
+				Trace.TraceError(TracePrefix + "outlet kanbanButton is not connected.");
+		}
+
+		/// <summary>
+		/// Reports a missing document or icon, neither of which stops the view from waking.
+		/// </summary>
+		private void TraceMissingSetup()
+		{
+			if (Document == null)
+				Trace.TraceWarning(TracePrefix + "Document is not assigned, the buttons get no parent document.");
+			if (scrumButton.Image == null)
+				Trace.TraceWarning(TracePrefix + "scrumButton has no image.");
+			if (kanbanButton.Image == null)
+				Trace.TraceWarning(TracePrefix + "kanbanButton has no image.");
+		}
+
+		/// <summary>
+		/// Call right before the methodology is written, while the old value can still be read.
+		/// </summary>
+		private void TraceMethodologyChoice(MPPFile.AgileMethodologies chosen)
+		{
+			if (Document == null)
+				Trace.TraceError($"{TracePrefix}{chosen} was clicked, but Document is not assigned.");
+			else if (Document.mppFile == null)
+				Trace.TraceError($"{TracePrefix}{chosen} was clicked, but the document has no project file.");
+			else
+				Trace.TraceInformation($"{TracePrefix}{chosen} was clicked, current methodology is {Document.mppFile.AgileMethodology}.");
+		}
+
+		/// <summary>
+		/// Call right after the methodology is written. Reads the value back, so a project file that
+		/// kept another one shows up as a warning.
+		/// </summary>
+		private void TraceMethodologyResult(MPPFile.AgileMethodologies chosen)
+		{
+			var current = Document.mppFile.AgileMethodology;
+			if (current == chosen)
+				Trace.TraceInformation($"{TracePrefix}methodology is now {current}.");
+			else
+				Trace.TraceWarning($"{TracePrefix}methodology is {current} although {chosen} was chosen.");
+
+			if (SetRibbonNames == null)
+				Trace.TraceError(TracePrefix + "SetRibbonNames is not assigned, the ribbon names cannot be refreshed.");
 		}
 
 		#endregion
